Typing margins as text means remembering that the four numbers run left, right, top, bottom, and there is no way to give only some of the sides: "Top=8" or "Left=4, Top=2" is refused. Let typed margin text name its sides, in any order and regardless of letter case, using the culture's usual list separator and number format. Sides left out should be zero. An unknown side, a repeated side, or a mix of named and bare values should be rejected with a message saying what is wrong. Plain number text and the text we write out must stay as they are.

The converter reads typed text purely by position. It splits the string on the first character of the culture's list separator, and each number gets its meaning from where it stands. One number goes to the one-argument constructor, and the written form puts Left first, then Right, Top and Bottom. That order is consistent across the class, but nothing in the text itself says which number is which.

Two awkward things follow. A user who types four numbers in some other habitual order gets margins on the wrong sides with no warning. And a user who wants only a top margin has to spell out the zeros in the right places, because two or three parts match no branch and end up in the base converter, which does not accept strings.

Naming the sides solves both. "Top=8" says what it means, and "Left=4, Top=2" does not depend on any order. I considered giving two bare numbers a horizontal and vertical meaning instead, but that adds another positional rule to remember. It would also quietly accept something like "1,5" from a user who meant one and a half under a culture that uses the comma as its list separator. Today that input fails, and I prefer it to keep failing.

I can recognise the named form by the equals sign. No ordinary number contains one, so any text holding it fails at present: either float.Parse rejects the part, or the part count sends it to the base converter. That means the new branch can sit ahead of the count checks without taking over any text that converts successfully now. It also has to come first, since a single named side would otherwise look like a single number and go to float.Parse.

Take "Top=8" with the invariant culture. Under the present lines it yields one part, float.Parse is handed "Top=8", and a FormatException comes out. Under the new lines the equals sign routes it to ConvertFromNamedSides, which stores 8 for Top and zero for the other three, so the result has Left 0, Right 0, Top 8 and Bottom 0.

Take "Left=4, Top=2" next. Today it splits into two parts, matches neither length and falls to the base converter, which refuses it. With the new branch, the parts are "Left=4" and " Top=2"; the side name is trimmed, so the space after the comma does no harm, and the margins are Left 4, Right 0, Top 2 and Bottom 0. Swapping the two parts gives the same result.

The meaning of an omitted side needs a decision. One option is to keep the value currently being edited, reached through the type descriptor context. I reject that because the same text would then give different margins depending on where it is converted, and a call with no context would need a second rule anyway. When several objects with differing margins are selected there is probably no single current value to keep either. Zero is predictable, and the expandable sub-properties already serve someone who wants to alter one side and keep the rest.

For building the result, the class already has a way to go from side names to a Margins: CreateInstance takes a dictionary keyed by those names. It unboxes each entry straight to float and expects all four keys, so I fill a Hashtable with parsed floats, put 0f in for whatever is missing, and hand it over. This avoids a second mapping from names to constructor arguments. The cost is that the names in SideNames must match the keys CreateInstance reads, so the comment there should say so.

Malformed named text should fail clearly, not be guessed at. A part with no equals sign, as in "4, Top=2", is refused because the bare number has no defined side. An unknown name is refused with the four valid names in the message, and a repeated side is refused because choosing either value would hide a typing slip. All of these raise FormatException, the same type float.Parse raises for a bad number. A caller may notice that two or three malformed named parts now produce that exception instead of the base converter's refusal, but the text is refused either way. A trailing separator leaves an empty part, which falls under the first rule.

Number parsing stays with the culture. The value after the equals sign goes to float.Parse with the same NumberFormatInfo that bare numbers use, and the parts come from the same split. Under a culture with a semicolon list separator and a comma decimal, "Left=1,5; Top=2" therefore reads as 1.5 and 2. Only the first equals sign divides name from number, so "Left=4=5" leaves "4=5" to be parsed and fails there. The side names are compared ordinally without regard to case, so letter-case rules of a particular language cannot affect the match.

ConvertTo should not produce the new form. The four-number text may already be stored or compared somewhere, and it reads back to the same sides, so changing it would bring risk for no gain. I only want its comment, and the description at the top, to state that named text is read but never written. The remark about two or three parts also needs a qualifier, because it now holds only for text without names.

Tests should pin the two examples above, the reversed order, mixed letter case, spaces around the equals sign, and a semicolon culture with comma decimals. They should check that an unknown side, a repeated side, a bare number among named ones and an empty part each raise FormatException. On the unchanged side, "5" and "1,2,3,4" should convert as before, "1,2" should still be refused, and converting a Margins to a string should still give plain numbers.

@@ -2,8 +2,9 @@
  * Converts Margins to and from text and to an InstanceDescriptor, and rebuilds it from
  * sub-property values, so the expandable property editor and designer serialization can handle it.
  * Text uses the culture's list separator and number format, or the invariant culture when none is
- * given. ConvertFrom, ConvertTo and the InstanceDescriptor arguments all use the order Left,
- * Right, Top, Bottom, so changing one means changing the others.
+ * given. Text can also name its sides, as in "Left=4, Top=2", in any order; that form is read but
+ * never written. Bare numbers in ConvertFrom, the text from ConvertTo and the InstanceDescriptor
+ * arguments all use the order Left, Right, Top, Bottom, so changing one means changing the others.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 {
     internal class MarginsConverter : ExpandableObjectConverter
     {
+        // The side names accepted in typed text. They are also the keys that CreateInstance reads.
+        private static readonly string[] SideNames = {"Left", "Right", "Top", "Bottom"};
+
         public MarginsConverter() {}
 
         public override bool CanConvertFrom(ITypeDescriptorContext context,
@@ -52,9 +56,15 @@
                 char[] sep = {culture.TextInfo.ListSeparator[0]};
                 string[] substrs = ((string)value).Split(sep);
                 System.Globalization.NumberFormatInfo numForm = culture.NumberFormat;
-                // A single number goes to the one-argument Margins constructor. Two or three parts
-                // match neither branch and fall through to the base converter, which does not
-                // accept strings.
+                // Named sides are recognized by the equals sign, which no plain number contains.
+                // This comes first because a single named side is also a single part.
+                if (((string)value).IndexOf('=') >= 0)
+                {
+                    return ConvertFromNamedSides(context, substrs, numForm);
+                }
+                // A single number goes to the one-argument Margins constructor. Without names, two
+                // or three parts match neither branch and fall through to the base converter, which
+                // does not accept strings.
                 if (substrs.Length == 1)
                 {
                     float lrtb = float.Parse(substrs[0], numForm);
@@ -72,6 +82,50 @@
             return base.ConvertFrom(context, culture, value);
         }
         
+        // Builds a Margins from parts such as "Left=4" and "Top=2", in any order. A side that is
+        // not named is zero, so the text means the same whatever value it replaces.
+        private object ConvertFromNamedSides(ITypeDescriptorContext context,
+                                                string[] parts,
+                                                NumberFormatInfo numForm)
+        {
+            Hashtable sides = new Hashtable();
+            foreach (string part in parts)
+            {
+                int pos = part.IndexOf('=');
+                if (pos < 0)
+                {
+                    throw new FormatException("'" + part.Trim() + "' does not name a side. "
+                        + "Name every side or none.");
+                }
+                string side = FindSideName(part.Substring(0, pos).Trim());
+                if (sides.ContainsKey(side))
+                {
+                    throw new FormatException("The side '" + side + "' is given more than once.");
+                }
+                // A second equals sign stays in the number text, where parsing rejects it.
+                sides[side] = float.Parse(part.Substring(pos + 1), numForm);
+            }
+            // CreateInstance needs an entry for every side.
+            foreach (string name in SideNames)
+            {
+                if (!sides.ContainsKey(name))
+                    sides[name] = 0f;
+            }
+            return CreateInstance(context, sides);
+        }
+
+        // Returns the entry of SideNames that matches the typed name, ignoring case.
+        private static string FindSideName(string typedName)
+        {
+            foreach (string name in SideNames)
+            {
+                if (string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            throw new FormatException("'" + typedName + "' is not a side. Use "
+                + string.Join(", ", SideNames) + ".");
+        }
+
         // Overrides the ConvertTo method of TypeConverter.
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (value is Margins) {
@@ -82,7 +136,8 @@
                     string sep = culture.TextInfo.ListSeparator;
                     System.Globalization.NumberFormatInfo numForm = culture.NumberFormat;
                     // This order matches the four-part parse, so with the invariant culture
-                    // "1,2,3,4" converts back to the same Left, Right, Top and Bottom.
+                    // "1,2,3,4" converts back to the same Left, Right, Top and Bottom. Side names
+                    // are accepted when reading but never written here.
                     return ma.Left.ToString(numForm) + sep + ma.Right.ToString(numForm) + sep + ma.Top.ToString(numForm) + sep + ma.Bottom.ToString(numForm);
                 }
                 if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
@@ -103,7 +158,8 @@
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) 
         {
             // Each entry is unboxed straight to float, so the dictionary must hold all four keys
-            // with float values.
+            // with float values. ConvertFromNamedSides also calls this, so the keys must match
+            // SideNames.
             return new Margins((float)propertyValues["Left"], 
                                (float)propertyValues["Right"],			                  
                                (float)propertyValues["Top"],
